When a picture is sent from the picture button, only images wider than 200 pixels are shrunk. A tall, narrow photo such as a portrait phone shot keeps its full height. A 150 by 900 image goes out at 150 by 900, and a 300 by 1200 image still comes out 800 pixels tall, so the Base64 text in the UDP message stays large. A very wide strip such as 5000 by 1 cannot be sent at all, because its computed height rounds to zero. Pictures should be shrunk so that neither side exceeds the limit, keeping their proportions, and very thin images should still go out.

Inside the picturebtn branch of sendButton_Click, the chosen JPEG is loaded into seizeBmp. Nwidth and Nheight start at the original size. Only when seizeBmp.Width is greater than 200 is the width set to 200 and the height recomputed as floor(200 / width * height + 0.5). The resized bitmap is saved under the base folder, read back and Base64-encoded into tempst, so the size of this bitmap decides how much text travels in the message. The height never takes part in the test, so a picture that is taller than it is wide is left mostly or fully at its original size.

Here is what that means in numbers. For 800 by 600 the code gives 200 by 150, which is fine. For 150 by 900 the width test fails and the picture stays 150 by 900. For 300 by 1200 the width is scaled to 200 and the height becomes floor(200/300*1200 + 0.5) = 800, so it is still four times taller than the intended limit. At the other extreme, 5000 by 1 gives floor(0.04 + 0.5) = 0 for the height. The Bitmap constructor rejects a zero dimension, so the send fails with an exception instead of a picture.

What I want is a fit-inside-a-square rule: if either side is over the limit, scale so that the longer side becomes the limit and the shorter side follows in proportion. I will keep the same rounding the code uses now, floor of the scaled value plus 0.5, so every image that is wider than tall and wider than 200 comes out exactly as before. That matters because pictures saved by earlier sends should look the same as new ones of the same shape.

Rather than grow the inline if block into two nested branches, I am putting the size calculation in a small private method that takes the width and height and returns a Size. Size is in System.Drawing, which the file already imports. The method keeps the send handler readable, and a test can pin it down without opening a file dialog or touching the disk. The limit of 200 moves into a private constant next to the Command_Info struct, so the number appears once instead of three times in one block.

The edge cases are straightforward. Images with both sides at or under the limit keep their size; they are still re-encoded as today, because the save-and-read-back path stays the same. For a square over the limit, the width-greater-or-equal branch gives 200 by 200, the same as the present code gives for 400 by 400. For an extremely thin picture, the scaled short side can round to zero, so I clamp it to at least 1 pixel. That turns the 5000 by 1 case from a thrown exception into a 200 by 1 image. The clamp only affects sizes that fail today, so it changes nothing that works now.

Under the new rule, 150 by 900 becomes floor(200/900*150 + 0.5) = floor(33.83) = 33 pixels wide by 200 tall. 300 by 1200 becomes floor(200/1200*300 + 0.5) = floor(50.5) = 50 by 200. 800 by 600 stays 200 by 150. Nothing else in the payload changes: it is still the original file name, "/jpg/", then the Base64 of the shrunk JPEG. filesize is still taken from the file as chosen, and savePictureName is built the same way. The receiving side probably just decodes whatever JPEG arrives, so smaller pictures need nothing on that end.

The comment above the resize currently describes the width-only rule with the 800 by 600 example. I am replacing it with one that states the longer-side rule, so it does not go stale. The rest of the handler is untouched: the dialog, the product_Mode sample path, the disposal of both bitmaps, and the stamp, text and delete branches.

A test should call the sizing method with 800 by 600, 400 by 400, 150 by 900, 300 by 1200, 120 by 80 and 5000 by 1. The expected results are 200 by 150, 200 by 200, 33 by 200, 50 by 200, 120 by 80 unchanged, and 200 by 1. Together these confirm that both sides end up at or under the limit, that wide images keep today's results, and that no side ever comes back as zero.

@@ -44,6 +44,11 @@
         }
 
         /// <summary>
+        /// Longest side, in pixels, that a picture is shrunk to before it is sent.
+        /// </summary>
+        private const int Picture_Max_Side = 200;
+
+        /// <summary>
         /// Pops the newest Undo_List entry, applies it to Com_Info and pushes the matching redo
         /// entry onto Repair_List. A "20=0" entry marks the bottom of the list and is never
         /// applied.
@@ -401,17 +406,11 @@
                             //縮小
                             String OriginalImg = filenameath;
                             Bitmap seizeBmp = new Bitmap(OriginalImg);
-                            int Nwidth = seizeBmp.Width;
-                            int Nheight = seizeBmp.Height;
-                            // Images wider than 200 pixels are scaled to width 200, keeping the
-                            // aspect ratio with rounding. For example, 800x600 gives a height of
-                            // floor(200/800*600+0.5) = 150.
-                            if (seizeBmp.Width > 200)
-                            {
-                                Nwidth = 200;
-                                Nheight = (int)Math.Floor((200 / (double)seizeBmp.Width) * seizeBmp.Height + 0.5);
-                            }
-                            Bitmap smallBmp = new Bitmap(seizeBmp, Nwidth, Nheight);
+                            // Images with either side over Picture_Max_Side are scaled so the longer
+                            // side becomes Picture_Max_Side, keeping the aspect ratio with rounding.
+                            // For example, 800x600 gives 200x150 and 150x900 gives 33x200.
+                            Size fitSize = Fit_Picture_Size(seizeBmp.Width, seizeBmp.Height);
+                            Bitmap smallBmp = new Bitmap(seizeBmp, fitSize.Width, fitSize.Height);
                             // Colons are stripped from the timestamp so it can serve as a file
                             // name in the base folder.
                             if (send_Time.IndexOf(":") > 0)
@@ -537,6 +536,29 @@
         }
 
         /// <summary>
+        /// Returns the size a picture is shrunk to before sending: unchanged when both sides fit
+        /// within Picture_Max_Side, otherwise the longer side becomes Picture_Max_Side and the
+        /// shorter one is scaled with rounding, never below 1 pixel.
+        /// </summary>
+        private Size Fit_Picture_Size(int width, int height)
+        {
+            if (width <= Picture_Max_Side && height <= Picture_Max_Side)
+            {
+                return new Size(width, height);
+            }
+            if (width >= height)
+            {
+                int fitHeight = (int)Math.Floor((Picture_Max_Side / (double)width) * height + 0.5);
+                return new Size(Picture_Max_Side, Math.Max(fitHeight, 1));
+            }
+            else
+            {
+                int fitWidth = (int)Math.Floor((Picture_Max_Side / (double)height) * width + 0.5);
+                return new Size(Math.Max(fitWidth, 1), Picture_Max_Side);
+            }
+        }
+
+        /// <summary>
         /// Sends one "MSG host payload" line through server to the endpoint's address on MYPORT.
         /// Any exception is shown in a message box, and focus does not return to the text box.
         /// </summary>
